A Wellendatei entry offers its file path only as one string in Dateiname. Anyone who wants to show just the file name, or the folder it sits in, has to cut the string apart themselves. Pointing an entry at the same file in another folder means rebuilding the path by hand, and that can easily exceed the 255 character limit.

Let the entry report its folder and its bare file name, with change notifications for both whenever Dateiname changes. Also let it switch folder while keeping the file name, refusing without any change if there is no file name or the result is too long. What gets stored must stay the same.

Today the entry treats Dateiname as one opaque string. The setter announces a change of "Dateiname" and nothing finer, and the class comment lists Dateiname, Name, Kommentar, LastModified and Id as the whole content. Yet the value is a file name that may carry a folder, and the two halves serve different purposes: the bare name is what a person recognises in a list, and the folder is what changes when a project moves.

The need follows from that. Code that wants one half must split the string, and code that wants to swap the folder must split and join it. Each such place has to decide again which separators count, what to do without a folder, and whether the result still fits. The entry knows the limit, so it is the right owner of these decisions.

I want two read-only properties, DateinameVerzeichnis and DateinameOhnePfad, both computed from m_Dateiname on every read. The alternative is to hold folder and name in fields and compose Dateiname from them. That would mean new instance fields on the entity, and probably a snapshot for each next to the existing ones. Computed values cannot drift away from the string they come from, so I prefer them.

The properties have no setters for a similar reason. A writable folder property would look like another piece of data, and a serializer that walks writable properties could start storing it. Changing the folder is an operation that can fail, so a method with a bool result, VerzeichnisErsetzen, describes it better than a setter that silently ignores a value.

For the split I look for the last separator by hand instead of calling the Path class. On the .NET Framework, Path.GetFileName throws for characters that are illegal in a path, and a property getter bound to a screen should not throw because somebody typed a stray pipe character. A LastIndexOfAny over backslash, slash and colon is enough. The colon is there so that "C:Mai.txt" splits into "C:" and "Mai.txt".

The folder keeps its closing separator. That gives a simple invariant: folder plus bare name is always exactly Dateiname, or the empty string when Dateiname is null. Dropping the separator would need a special case for a root such as "C:\", where the separator carries meaning, and would lose the difference between "C:Mai.txt" and "C:\Mai.txt".

Take Dateiname as "D:\Projekt\Wellen\Mai.txt". Under the present lines a reader gets only that string. Under the new ones the last separator is at index 17, so the name starts at 18: the folder reads "D:\Projekt\Wellen\" and the bare name "Mai.txt". Calling VerzeichnisErsetzen with "E:\Archiv" adds the missing separator, assigns "E:\Archiv\Mai.txt" and returns true.

The separator to add needs a small decision. If the given folder contains a slash and no backslash, a slash is appended; otherwise a backslash. So "daten/wellen" becomes "daten/wellen/" and "Wellen" becomes "Wellen\". A folder that already ends in one of the three separators is taken as it is, which means "D:" yields "D:Mai.txt", a drive-relative path. I leave that alone, because inserting a backslash would change what the caller wrote. A null or empty folder leaves just the bare name.

Length matters most when many entries move at once. The method measures the joined path before it assigns anything. With "Mai.txt", which is 7 characters, a folder of 248 characters including its separator gives 255 and is accepted, while 249 gives 256 and is refused with Dateiname untouched. Assigning first and letting the rule complain would leave the entry modified and invalid, and the caller would have to undo it. The length check in the rule probably accepts exactly 255 as well; that is worth confirming, since the two should agree at the boundary.

This puts the limit into one more place. It already stands as a literal in the rule, in both output attributes and in the metadata attribute, with a comment that says they match. A further copy would make that promise harder to keep, so I introduce a private constant, MaxLaengeDateiname, and use it in all of them. It is an int constant with the value 255, so the attributes receive the same argument as before, and the comment in the rule can say that the value is shared.

An entry without a bare name is the other refusal. If Dateiname is null, empty, or ends in a separator, there is no file to keep, and moving it would turn the entry into a mere folder. The method returns false in that case and assigns nothing. When the target folder is the current one, the joined string equals the present value; the assignment then goes through the setter like any other, and the result is still true.

Notifications are the one thing existing listeners will notice. When Dateiname has really changed, the setter now also raises NotifyPropertyChanged for the two derived properties, after the one for "Dateiname" and before NotifyPropertyChangedFinished. I raise both even if only one half differs, since a redundant refresh is cheap and comparing old halves would clutter the setter. I give the derived names no started or finished call of their own, because they are consequences of one assignment and not assignments themselves. Restoring an entry goes through the same setter, so it refreshes them too, and I say so in the comment on CopyFromOld.

Existing callers keep working. The parameter import, for instance, assigns Dateiname directly from a string, and that still means what it did. The new properties carry no output attribute, so they probably stay out of the written columns, which fits because Dateiname already holds both halves. A grid that generates its columns from public properties may show two more; whether any screen does that still has to be checked.

A test should pin the split for a full path, a bare name, a path with slashes, "C:Mai.txt", a trailing separator and null, and assert that the halves join back to Dateiname. For the move it should cover a folder with and without a closing separator, an empty folder, and lengths of 255 and 256, checking in the refused case that Dateiname is unchanged and no notification is raised. A last case should assign a new Dateiname and expect change notifications for all three names, and none when the same value is assigned again.

@@ -3,6 +3,8 @@
  * bound values are Dateiname, Name, Kommentar, LastModified and Id. A static rule limits Dateiname
  * to 255 characters. The rule is checked on every assignment to Dateiname and again in Validate.
  * Copy2Old saves Dateiname, Name and Kommentar; CopyFromOld restores them through the setters.
+ * DateinameVerzeichnis and DateinameOhnePfad are computed from Dateiname and are not stored.
+ * VerzeichnisErsetzen moves the entry to another directory and keeps the bare file name.
  */
 namespace Evdania.Extran.Data.DataObjects
 {
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// Restoring through the Dateiname setter runs the length rule again and notifies if the
-		/// value differs.
+		/// value differs. The directory and the bare file name are computed from Dateiname, so they
+		/// follow without a snapshot of their own.
 		/// </summary>
 		protected override void CopyFromOld()
 		{
@@ -103,6 +106,16 @@
 		{
 			return 0;
 		}
+
+		#region MaxLaengeDateiname
+
+		/// <summary>
+		/// The greatest length of Dateiname. The rule, the output and metadata attributes and
+		/// VerzeichnisErsetzen share this value.
+		/// </summary>
+		private const int MaxLaengeDateiname = 255;
+
+		#endregion
 
 		#region ruleWellendateiDateiname
 
@@ -124,9 +137,8 @@
 					new CheckLength
 
 					{
-						// The limit of 255 matches the length given in the Dateiname output and
-						// metadata attributes.
-						Laenge = 255,
+						// The limit is shared with the Dateiname output and metadata attributes.
+						Laenge = MaxLaengeDateiname,
 						Typ = ValidationType.Error
 					},
 				},
@@ -143,10 +155,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		[ResultOutput( 255 )]
-		[DBModelAttribute( 255 )]
+		[ResultOutput( MaxLaengeDateiname )]
+		[DBModelAttribute( MaxLaengeDateiname )]
 		[Description( "" )]
-		[EvdaniaMetaData( "Wellendatei_Dateiname", length: 255 )]
+		[EvdaniaMetaData( "Wellendatei_Dateiname", length: MaxLaengeDateiname )]
 		public string Dateiname
 		{
 			get
@@ -172,6 +184,9 @@
 				if ( modified )
 				{
 					NotifyPropertyChanged( "Dateiname" );
+					// Both parts are computed from Dateiname, so bound views have to read them again.
+					NotifyPropertyChanged( "DateinameVerzeichnis" );
+					NotifyPropertyChanged( "DateinameOhnePfad" );
 					NotifyPropertyChangedFinished( "Dateiname" );
 				}
 			}
@@ -189,6 +204,82 @@
 
 			return valid;
 		}
+
+		#region Verzeichnis
+
+		/// <summary>
+		/// The characters that end the directory part. The colon covers drive-relative names such
+		/// as "C:Mai.txt".
+		/// </summary>
+		private static readonly char[] s_PfadTrenner = new char[] { '\\', '/', ':' };
+
+		/// <summary>
+		/// The directory part of Dateiname including its closing separator, or an empty string if
+		/// there is none. Followed by DateinameOhnePfad it gives Dateiname again.
+		/// </summary>
+		public string DateinameVerzeichnis
+		{
+			get
+			{
+				if ( string.IsNullOrEmpty( m_Dateiname ) ) return string.Empty;
+
+				return m_Dateiname.Substring( 0, m_Dateiname.LastIndexOfAny( s_PfadTrenner ) + 1 );
+			}
+		}
+
+		/// <summary>
+		/// The file name without its directory, or an empty string if Dateiname names no file.
+		/// </summary>
+		public string DateinameOhnePfad
+		{
+			get
+			{
+				if ( string.IsNullOrEmpty( m_Dateiname ) ) return string.Empty;
+
+				return m_Dateiname.Substring( m_Dateiname.LastIndexOfAny( s_PfadTrenner ) + 1 );
+			}
+		}
+
+		/// <summary>
+		/// Points the entry to the file of the same name in another directory. An empty directory
+		/// leaves only the bare file name.
+		/// </summary>
+		/// <returns>
+		/// false if Dateiname names no file or the new path would be too long; Dateiname is then
+		/// unchanged.
+		/// </returns>
+		public bool VerzeichnisErsetzen( string verzeichnis )
+		{
+			string name = DateinameOhnePfad;
+
+			if ( name.Length == 0 ) return false;
+
+			string dateiname = VerzeichnisAbschliessen( verzeichnis ) + name;
+
+			// Checked before the assignment, so that a refused move does not mark the entity
+			// modified.
+			if ( dateiname.Length > MaxLaengeDateiname ) return false;
+
+			Dateiname = dateiname;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the closing separator if the directory has none. A directory written only with
+		/// slashes gets a slash, any other a backslash.
+		/// </summary>
+		private static string VerzeichnisAbschliessen( string verzeichnis )
+		{
+			if ( string.IsNullOrEmpty( verzeichnis ) ) return string.Empty;
+
+			if ( verzeichnis.LastIndexOfAny( s_PfadTrenner ) == verzeichnis.Length - 1 ) return verzeichnis;
+
+			bool nurSlash = verzeichnis.IndexOf( '/' ) >= 0 && verzeichnis.IndexOf( '\\' ) < 0;
+
+			return verzeichnis + ( nurSlash ? "/" : "\\" );
+		}
+
+		#endregion
 	}
 
 	#endregion
